Fading a colour in from Color.clear drags it through dark, half-transparent shades, because the black hidden in the transparent end is mixed in at full strength. A fade from clear to white turns grey on the way. Let users of ColorTween choose, per tween, that a transparent end does not tint the colours in between. Tweens that do not ask for this must look exactly as they do today.

Lerp evaluates easingCurve and hands the result to Color.Lerp, which mixes red, green, blue and alpha independently with the same weight. That is fine when both ends are equally opaque. When one end is transparent, its red, green and blue still count in full, although nobody can see them at that end. Color.clear is black with zero alpha, so from clear to white at an eased weight of 0.5 the present line returns (0.5, 0.5, 0.5, 0.5). Drawn with ordinary alpha blending over a white background, that is a visible dip to grey. The program does start a ColorTween from Color.clear for its screen fade, so this is a realistic starting colour.

The remedy is to let each end contribute colour in proportion to its alpha. The alpha itself keeps its plain lerp. The target's share of the colour becomes its alpha times the weight, divided by the mixed alpha, and the same Color.Lerp can then mix red, green and blue with that share. Clear to white at 0.5 gives an alpha of 0.5 and a share of 1, so the result is (1, 1, 1, 0.5). For opaque red to blue with alpha 0.25 at 0.5, the straight lerp gives (0.5, 0, 0.5, 0.625). Weighted, the share is 0.125 / 0.625 = 0.2 and the result is (0.8, 0, 0.2, 0.625).

I could ask callers to start from a transparent version of the target colour instead, but that only helps when they know the target in advance, and it does nothing for two half-visible colours. Changing the mix for everyone would alter existing fades, and a colour drawn with another ColorBlendMode may not treat alpha as coverage at all. So it becomes a public field, weightByAlpha, next to blendMode and off by default. I don't tie it to blendMode, since that value is only kept for whoever draws the colour.

The division needs care when the mixed alpha is zero, which happens at a clear end or between two fully transparent colours. There I fall back to the straight lerp, so the ends still come out as startValue and targetValue. An easing curve may also overshoot: Color.Lerp and Mathf.Lerp clamp the weight themselves, but the share uses it directly, so it needs its own Mathf.Clamp01. The class summary says the tween always lerps straight, which stops being true once the option is set, so it has to mention the exception.

A test should pin the two examples with the option on and off, both ends of a fade from and to Color.clear, two transparent colours giving no NaN, and a curve value above 1 landing on the target. Two opaque colours should match the straight lerp within float tolerance, because the share then equals the weight.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Does a tween on Color. The blend mode given to Tween is kept for whoever draws the colour; the
-/// tween itself always lerps straight from start to target.
+/// tween itself lerps straight from start to target, unless weightByAlpha is set.
 /// </summary>
 public class ColorTween : TypeTween<Color>
 {
@@ -43,6 +43,12 @@
 
     public ColorBlendMode blendMode = ColorBlendMode.Normal;
 
+    /// <summary>
+    /// When set, each end adds red, green and blue in proportion to its alpha, so a transparent
+    /// end such as Color.clear does not darken the colours in between. Alpha lerps as usual.
+    /// </summary>
+    public bool weightByAlpha = false;
+
     #endregion
 
     #region INHERITED FUNCTIONS
@@ -58,9 +64,22 @@
         Color myTarget,
         float lerp)
     {
-        // Color.Lerp clamps the eased weight to 0..1, so the range is always startValue to
-        // targetValue.
-        return Color.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        // Color.Lerp and Mathf.Lerp clamp the eased weight to 0..1, so the range is always
+        // startValue to targetValue.
+        float weight = easingCurve.Evaluate(lerp);
+        float alpha = Mathf.Lerp(startValue.a, targetValue.a, weight);
+
+        // Without any alpha there is nothing to weight by, so the straight lerp serves there too.
+        if (!weightByAlpha || alpha <= 0f)
+            return Color.Lerp(startValue, targetValue, weight);
+
+        // The part of the mixed alpha that comes from the target is also its part of the colour.
+        float targetShare = targetValue.a * Mathf.Clamp01(weight) / alpha;
+
+        Color result = Color.Lerp(startValue, targetValue, targetShare);
+        result.a = alpha;
+
+        return result;
     }
 
     /// <summary>
